Pressing Escape clears the validation highlighting only when the key goes to a window directly inside the active drawing. Users who work from the validation summary palette, for example after picking an error in its tree, expect Escape to clear the highlighting there too. Today nothing happens and they must click back into the drawing before Escape has any effect. Escape should clear the highlighting when it is pressed in the drawing or anywhere inside the summary palette. It should still do nothing in other windows, such as other palettes or the command line.

The Escape handling lives in `GetMsgProc`, a get-message hook on the UI thread. It reads the message word from the MSG structure that `lparam` points to. For a `WM_KEYDOWN` whose key code is 27, it looks up the active document and reads the target window handle. It calls `Unhighlight` on the summary window only when `GetParent` of that handle equals the drawing window's handle. Every message, handled or not, then goes on to `CallNextHookEx`.

That parent test is the reason Escape has no effect in the summary palette. The palette's windows are probably owned or docked windows of the application frame, not children of the drawing window. The tree view inside it sits several levels under the palette. So `GetParent` of the tree's handle returns some container of the palette and never the drawing window. Suppose Escape is pressed with the error tree focused. Today the message is 0x100 and the key code is 27, but the parent comparison fails, so `Unhighlight` is not called. With the change, the same message finds the tree's handle inside the summary window, so `Unhighlight` runs.

I want to recognise the summary window and everything nested inside it, not just its immediate children. The tree and any grid or button can sit at different depths. Win32 `IsChild` answers exactly this: it walks the parent chain and reports whether one window is a descendant of another. I add it as another User32 import in the same bare style as `GetParent`. Its BOOL return marshals correctly to a C# `bool` by default. I also accept the summary window's own handle, because `IsChild` returns false when both arguments are the same window.

I could compare against the palette set's handle instead of the summary control's. Using `oReportSummaryESW` is narrower and matches what the feature is about, since that control owns `Unhighlight`. It also means Escape in some other palette hosted by the same frame stays untouched. I put the check in a small private helper so the hook's condition reads as two alternatives: the drawing test as it stands, or inside the summary window.

The helper has to be careful about handles. `Control.Handle` creates the handle when it does not exist yet, and a hook procedure must not create windows as a side effect. So the helper first checks `IsHandleCreated` and returns false otherwise. It also returns false when `oReportSummaryESW` is null, before `ValidationReport` has run, and when the target handle is zero. A zero handle happens for thread messages without a window. The hook runs on the thread that installed it, which is the UI thread that created the control, so reading `Handle` there is safe.

Other keys and other windows behave as before. A key-down for 'A' (key code 65) in the tree fails the charcode test and nothing happens. Escape in the command line fails both the drawing test and the summary test, so nothing happens either. The palette test stays inside the `null != dwg` block. With no active drawing the key is still passed on untouched, and that comment remains true. Messages are still always passed on through `CallNextHookEx`, so the palette's own controls still receive Escape. The tree probably does nothing special with it, so clearing the highlight does not clash with other handling.

The doc comment on `GetMsgProc` currently says highlighting is cleared only for a direct child of the active drawing window. That would now be false, so I update it to name both cases. Nothing callers use changes: `ps`, `oReportSummaryESW`, `ValidationReport` and `RefreshTreeView` keep their signatures and behaviour. The hook is installed and removed exactly as before.

A test should open the palette with errors, select an error so something is highlighted, and post an Escape `WM_KEYDOWN` to the tree found as `m_errorValidationTree`. It should then check that the highlighting is cleared. A second case should send a non-Escape key to the same tree and check that the highlighting stays. A third should confirm that Escape in the drawing still clears it as before.

@@ -99,6 +99,9 @@
     [DllImport("User32.dll")]
     internal static extern IntPtr GetParent(IntPtr hWnd);
 
+    [DllImport("User32.dll")]
+    internal static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
     /// <summary>
     /// Holding the delegate in a static field keeps it alive while native code holds the function
     /// pointer; a delegate only referenced by the native hook could be collected and the hook would
@@ -262,8 +265,23 @@
     }
 
     /// <summary>
+    /// True when hwnd is the summary window itself or any window nested inside it, such as the
+    /// error tree. Returns false until the summary window exists and has a handle, so the hook
+    /// never forces a handle to be created.
+    /// </summary>
+    private static bool IsInSummaryWindow(IntPtr hwnd)
+    {
+      if (oReportSummaryESW == null || !oReportSummaryESW.IsHandleCreated || hwnd == IntPtr.Zero)
+        return false;
+
+      IntPtr summaryhwnd = oReportSummaryESW.Handle;
+      // IsChild searches every level below the parent, but is false for the window itself.
+      return (hwnd == summaryhwnd) || IsChild(summaryhwnd, hwnd);
+    }
+
+    /// <summary>
     /// Clears highlighting on Escape key-down, but only when the key's target window is a direct
-    /// child of the active drawing window.
+    /// child of the active drawing window or lies inside the validation summary window.
     /// </summary>
     private static IntPtr GetMsgProc(int code, IntPtr wparam, IntPtr lparam)
     {
@@ -289,7 +307,7 @@
           {
             IntPtr autoCADhwnd = dwg.Window.Handle;
             hwnd = Marshal.ReadIntPtr(lparam,WINDOWHANDLEOFFSET);
-            if (autoCADhwnd == GetParent(hwnd))
+            if (autoCADhwnd == GetParent(hwnd) || IsInSummaryWindow(hwnd))
             {
               if (oReportSummaryESW != null)
                 oReportSummaryESW.Unhighlight();
